When the day view shows a second time zone whose start falls off the slot interval, the slots built for that zone do not add up to a day. With hourly slots starting at 5:30, either half an hour is missing at the end or the last slot overlaps the first. The additional zone's slots should cover each minute of the 24 hours exactly once, still breaking on that zone's own interval boundaries, even if their number then differs from the primary zone's. The primary zone's slots must stay exactly as they are.

ConstructionHelper builds two different lists with one loop. The primary zone takes its slot count and its partial first and last intervals from the day view. The additional zone takes the same count, but works out its own partial intervals from the shifted start minute. The trouble comes from that mix: the count belongs to one zone and the cuts belong to the other.

For the additional zone, the loop looks for a partial slot at the first and last index, and only when the current start minute is not divisible by the interval. At the first index that works. At the last index it mostly cannot, because the first slot has already moved the start onto a boundary. With an interval that divides the hour, every later start is then divisible, so the branch that should assign interval2 to the last slot is never entered unless there is only one slot.

Take hourly slots and a shifted start of 5:30, with a day view count of 24, which is what an unshifted primary day would probably give. The first slot is 5:30 to 5:59, the second starts at 6:00, and the slot at index 23 runs from 4:00 to 4:59. The loop then stops, so 5:00 to 5:29 belongs to no slot. Those are 1410 minutes instead of 1440.

A different count does not rescue it. With 25 slots, the last one would run from 5:00 to 5:59 and repeat the half hour that the first slot already holds. One partial slot plus any number of whole hours never makes a full day, so the defect does not depend on what GetTotalTimeSlots returns.

The case where both zones are off the boundary is wrong as well. If the logical day starts at 3:15 and the second zone is five hours ahead, a 30-minute list starts at 8:15. With 49 slots, the last one starts at 8:00 and gets the full 30 minutes, ending at 8:29, although the first slot already covers 8:15 to 8:29. It should stop at 8:14.

A 45-minute interval, which the comments in this method mention, fails in another way. From an aligned start of 9:00 with 32 slots, the last slot starts at 8:15. Its minute is not divisible by 45, so the branch does fire there: it walks to 8:45, sets interval1 to 30 and interval2 to 15, and the slot ends at 8:29. Half an hour is lost even though the first slot needed no cut at all.

I want the additional zone to be driven by the length of the day rather than by a borrowed count. It starts with 1440 minutes to hand out, gives the first slot whatever reaches the next boundary, then whole intervals, and gives the final slot what is left. The last slot is then correct by construction, and there is no separate formula for it that can disagree with the rest.

Two other approaches suggest themselves in the present code. I could force interval2 onto the last index regardless of the start minute, but with 24 hourly slots from 5:30 that only shortens the 4:00 slot and widens the hole. I could also reuse the day view's intervals for both zones, giving 5:30, 6:30 and so on. That keeps the counts equal, but it abandons the boundary split the constructor comment describes, so I keep the split.

The first slot must not change, so its length has to match what the minute-by-minute walk produces today. That walk stops at the next minute divisible by the interval, and it also stops at the top of the hour because the minute is then 0. The smaller of those two distances gives the same answer directly. For minute 20 with 30-minute slots it is 10, and for minute 50 with 45-minute slots it is also 10, since the hour arrives before the next multiple. An aligned minute gives a whole interval.

With the new lines, the 5:30 hourly list begins with 5:30 to 5:59, leaving 1410 minutes. Twenty-three whole hours bring that down to 30, and the twenty-fifth slot becomes 5:00 to 5:29. The 8:15 list keeps 49 slots but ends with 8:00 to 8:14. The 45-minute list from 9:00 keeps 32 slots and its last one becomes 8:15 to 8:59.

The visible consequence is that the number of additional slots can differ from the day view's count. It grows by one in the 5:30 case. It can also shrink: hourly slots from a 3:30 logical day shifted to 9:00 probably come with a count of 25 today, the last of them a repeat of 9:00 to 9:59, and would now come to 24. The day view creates the additional list separately from the primary one, so any code there that walks both lists by a single index still has to be checked against each list's own Count.

The primary path should stay as it is, down to the odd rule that a last slot gets no special interval when the loop count and TotalTimeSlots differ. I therefore branch to the additional zone before the day view is asked for its totals and let the existing loop serve the primary zone alone. Its condition no longer has to test the zone. The only other thing that changes in that loop is that it shares the step that turns a start and a length into a slot, with the same inclusive end one minute before the next start.

Zero or odd interval values need a moment's thought, because a loop that counts minutes down could spin forever on an interval of zero. The boundary calculation takes the start minute modulo the interval first, so zero raises a divide error before the loop begins, just as the modulo does at the first index today. For any positive interval, every pass hands out at least one minute, so the loop ends.

A test should build the additional list for aligned and unaligned starts at 15, 30, 45 and 60 minutes and assert that the slot lengths sum to 1440, that each slot starts one minute after the previous one ends, and that the final slot ends one minute before the first one starts, ignoring the date. The 5:30 and 8:15 lists deserve explicit first and last slots. A second test should pin the primary list for an unshifted day and a 3:15 offset, so that the separation does not disturb it.

@@ -37,13 +37,19 @@
 		/// </summary>
 		private int                     initialCapacity         = 48; // hours*(60mins/30 minutes per slot)
 		private bool additionalTimeZone = false;
+
+		/// <summary>
+		/// The number of minutes the slots of the additional time zone have to cover.
+		/// </summary>
+		private const int MinutesPerDay = 24 * 60;
 		#endregion // Member Variables
 
 		#region Constructor
 
 		/// <summary>
-		/// When additionalTimeZone is true, the first and last slots are split on the interval
-		/// boundary of the shifted start time instead of using the day view's uneven intervals.
+		/// When additionalTimeZone is true, the slots break on the interval boundaries that follow
+		/// the shifted start time instead of using the day view's uneven intervals. They cover 24
+		/// hours exactly once, so their number can differ from that of the primary zone's slots.
 		/// </summary>
 		internal TimeSlotsCollection(UltraDayView dayView, TimeSlotInterval timeSlotInterval, bool additionalTimeZone)
 		{
@@ -58,7 +64,8 @@
 
 		/// <summary>
 		/// Appends slots to whatever the collection already holds, so callers rebuilding the slots
-		/// must clear it first. Requires dayView and its CalendarInfo to be non-null.
+		/// must clear it first. Requires dayView and its CalendarInfo to be non-null. The day
+		/// view's slot count and partial intervals are applied to the primary zone only.
 		/// </summary>
 		internal void ConstructionHelper( UltraDayView dayView, 
 			TimeSlotInterval timeSlotInterval, 	bool additionalTimeZone )
@@ -86,6 +93,15 @@
 
 			int interval = (int)this.timeSlotInterval;
 
+			// The zone offset can move the start on or off an interval boundary, so the totals
+			// the day view reports for the primary zone do not fit the additional zone.
+			//
+			if ( this.additionalTimeZone )
+			{
+				this.AddAdditionalTimeZoneSlots( start, interval );
+				return;
+			}
+
 			// The logical day offset impacts timeslots creation. Say logical day offset is 3:30 PM,
 			// then there are fractional timeslots. So this code will account for that, as well as
 			// for the case where timeslot interval is not a sub-multiple of 60 minutes (e.g. 45 minutes).
@@ -109,7 +125,7 @@
 				int curInterval = interval;
 				// In the primary zone the day view supplies the partial first and last intervals,
 				// for example 15 and 15 minutes for a 30-minute interval at a 3:15 offset.
-				if ( ! additionalTimeZone && unevenFirstAndLast && isFirstOrLast )
+				if ( unevenFirstAndLast && isFirstOrLast )
 				{
 					if ( i == 0 )
 						curInterval = interval1;
@@ -117,37 +133,57 @@
 						curInterval = interval2;
 				}
 				
-				// In the additional zone the split is worked out here from the shifted start
-				// minute, because the zone offset can move the start off the interval boundary.
-				if ( additionalTimeZone && isFirstOrLast && start.Minute % interval != 0f )
-				{
-					DateTime aTime = start;
-					// Walks forward to the next minute divisible by the interval. At 10:20 with
-					// 30-minute slots this reaches 10:30, giving interval1 = 10 and interval2 =
-					// 20.
-					while ( aTime.Minute % interval != 0 )
-					{
-						aTime = aTime.AddMinutes( 1 );
-					}
-
-					interval1 = (int)aTime.Subtract( start ).TotalMinutes;
-					interval2 = interval - interval1;
-
-					if ( i == 0 )
-						curInterval = interval1;
-					if ( i == totalTimeSlots - 1 )
-						curInterval = interval2;
-				}
-			
-				DateTime slotStart = start;
-				// End is inclusive at minute resolution, so a 30-minute slot from 9:00 ends at
-				// 9:29 and the next one starts at 9:30.
-				DateTime slotEnd = start.AddMinutes(curInterval - 1);
-				this.Add( slotStart, slotEnd, i );
-				start = start.AddMinutes(curInterval);
+				start = this.AddSlotOfLength( start, curInterval, i );
 			} 
 
 			#endregion // Added for TimeZoneSupport
+		}
+
+		/// <summary>
+		/// Adds the slots of the additional time zone. The first slot runs up to the next interval
+		/// boundary, whole intervals follow, and the last slot takes the minutes that remain of
+		/// the 24 hours. Hourly slots from 5:30 therefore end with a slot from 5:00 to 5:29.
+		/// </summary>
+		private void AddAdditionalTimeZoneSlots( DateTime start, int interval )
+		{
+			int minutesLeft = MinutesPerDay;
+			int curInterval = GetMinutesToNextBoundary( start.Minute, interval );
+
+			for ( int i = 0; minutesLeft > 0; i++ )
+			{
+				start = this.AddSlotOfLength( start, curInterval, i );
+				minutesLeft -= curInterval;
+
+				// Less than a whole interval is left only for the last slot.
+				curInterval = Math.Min( interval, minutesLeft );
+			}
+		}
+
+		/// <summary>
+		/// Returns the minutes from the given minute of the hour to the next one divisible by the
+		/// interval, or a whole interval when the minute is already on a boundary.
+		/// </summary>
+		private static int GetMinutesToNextBoundary( int minute, int interval )
+		{
+			int minutesPastBoundary = minute % interval;
+			if ( minutesPastBoundary == 0 )
+				return interval;
+
+			// The top of the hour is always a boundary. It can come before the next multiple when
+			// the interval is not a sub-multiple of 60 minutes (e.g. 45 minutes).
+			return Math.Min( interval - minutesPastBoundary, 60 - minute );
+		}
+
+		/// <summary>
+		/// Adds one slot of the given length and returns the start of the slot that follows it.
+		/// </summary>
+		private DateTime AddSlotOfLength( DateTime slotStart, int minutes, int index )
+		{
+			// End is inclusive at minute resolution, so a 30-minute slot from 9:00 ends at
+			// 9:29 and the next one starts at 9:30.
+			DateTime slotEnd = slotStart.AddMinutes( minutes - 1 );
+			this.Add( slotStart, slotEnd, index );
+			return slotStart.AddMinutes( minutes );
 		}
 
 		#endregion // Constructor
